The text that ties a role to its instrument is put together from the driver info separately in SetDevice and in both IsDevice checks, and the check with an index repeats the whole instrument comparison. Storing and matching should share one definition so they cannot drift apart. Results must stay the same.

SetDevice stores an instrument text made from deviceDriverInfo.Manufacturer and deviceDriverInfo.Models.ValueAsString, and each IsDevice overload spells out the same two arguments to rebuild that text for its comparison. The joining itself is already in CreateDevice, but the choice of which driver properties feed it is written three times. If someone changes that choice in SetDevice and misses one IsDevice, an entry stops matching the very driver it was set from, and nothing fails at compile time. The overload with an index also restates the comparison that the other overload already makes.

I want the choice of properties made in one place, so I give CreateDevice an overload that takes a DeviceDriverInfo and passes its manufacturer and model to the existing one. The two-string form has to stay, because the joining belongs there and the overload builds on it. The index check then becomes the plain instrument check plus a position comparison, which is also how its comment describes it. Delegating between the IsDevice overloads alone would be smaller, but it would leave SetDevice and the remaining check naming the properties independently, and that pair is the one that must agree.

Take an entry set from a driver with manufacturer "M" and model "X1" at index 2. Today the stored text is "M X1"; the check with index 2 gives true, with index 3 false, and the check without an index true. With the new lines the stored text is still "M X1" and the three answers are the same. The text is still compared before the index, and the driver info is still read even when the index differs, so a null driver info fails as it does now.

The selector code in the settings GUI calls IsDevice with a driver info and an index, and both public signatures stay as they are. The stored text keeps its format, which matters because saved setups probably contain it. A test should set an entry from a driver and pin down the exact text, a match at the same index, no match at another index, a match without an index, and no match for a different model in either overload.

@@ -98,7 +98,7 @@
         public void SetDevice(DeviceDriverInfo deviceDriverInfo, int index)
         {
 
-            this._device = CreateDevice(deviceDriverInfo.Manufacturer, deviceDriverInfo.Models.ValueAsString);
+            this._device = CreateDevice(deviceDriverInfo);
             this._deviceIndex = index;
         }
 
@@ -119,7 +119,7 @@
         {
             // Needs both the same instrument text and the same position, so an identical
             // instrument at another position does not match.
-            return this._device == CreateDevice(deviceDriverInfo.Manufacturer, deviceDriverInfo.Models.ValueAsString) && this._deviceIndex == index;
+            return IsDevice(deviceDriverInfo) && this._deviceIndex == index;
         }
 
 
@@ -131,7 +131,7 @@
         public bool IsDevice(DeviceDriverInfo deviceDriverInfo)
         {
             // Ignores position, so any connected instrument of the same maker and model matches.
-            return this._device == CreateDevice(deviceDriverInfo.Manufacturer, deviceDriverInfo.Models.ValueAsString);
+            return this._device == CreateDevice(deviceDriverInfo);
         }
 
 
@@ -148,6 +148,18 @@
             // name, and a space inside the manufacturer can make two different pairs give the same
             // text.
             return manufacturer + " " + model;
+        }
+
+
+        /// <summary>
+        /// Builds the instrument text for a driver. SetDevice and IsDevice both use it, so the
+        /// stored text and the compared text always come from the same driver properties.
+        /// </summary>
+        /// <param name="deviceDriverInfo">Driver info holding manufacturer and model.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CreateDevice(DeviceDriverInfo deviceDriverInfo)
+        {
+            return CreateDevice(deviceDriverInfo.Manufacturer, deviceDriverInfo.Models.ValueAsString);
         }
 
 
